A map can pass loading and still be broken. The loader rejects a room placed off the grid, but it accepts two rooms on the same cell, a goal cell off the grid, and start or exit room numbers that point outside the grid or at a cell with no room. Saving checks nothing at all. After a resize in the editor, it can write a file that the loader then rejects and resets to the empty map. Loading and saving should apply the same rules. An invalid map should not be saved. The error should list every problem, not just the first.

Today the only checks on a map's content sit at the end of Read. After the whole text has been read, it returns "no size" if no "size" line was seen. It then walks the rooms and returns at the first room whose start cell falls outside the width by height grid, with a message of the form "room x,y is off the WxH grid". The comment there admits that goal cells are not checked. Nothing looks at whether two "room" lines name the same cell. Nothing looks at startRoomId or exitRoomId, even though the class comment defines them as room numbers y * Width + x + 1. The size range 1..6 by 1..4 is checked only on the "size" line itself, with the limits written as bare numbers.

CreateStage checks none of this. It writes width and height as they are. It writes every room in the list, wherever it sits, and hands the text to SaveFile. The editor sets the size through SetMapSize and rebuilds the room list through ClearRooms and AddRoom. If the grid is shrunk while a room still lies in the dropped column, the file is written happily. The next LoadStage then fails in Read, logs the error and resets to the empty 1x1 map. So the file on disk cannot be loaded, and nobody learns that until someone opens it.

The cause is that the rules live inside the reader and nowhere else. I want one place that decides whether the map held in memory is sound. Read should run it once the text is in, and CreateStage should run it before anything is written. That place also has to be reachable from outside, so the editor can ask before saving and show the problems. I will make it a public method that returns null for a sound map and otherwise a message. That matches the convention Read already uses for its own result.

One alternative the code suggests is to make CreateStage round-trip: build the text, feed it back through Read into a scratch MapTemplate, and refuse if that fails. That reuses Read exactly. But it checks the written form rather than the map, it would need a second instance with its own FileName, and it still inherits Read's gaps. Another alternative is to push more checks into the switch in Read, line by line. That cannot work for start and exit. "size" may legally come after the rooms, and start and exit may come before the rooms they name, so those checks can only happen once everything is read. A whole-map check after reading is the right shape.

The checks themselves follow from what the file already documents. The size must be 1..MaxWidth by 1..MaxHeight. I am introducing those two constants so Read's line check and the whole-map check cannot drift apart. Read's message text stays exactly "the size must be 1..6 by 1..4". Every room's start cell must be on the grid, with the same message as before, plus the line number when loaded. No cell may hold two rooms. Every room's goal cell must be on the grid, because the room case already gives the room its own cell as the goal, so goals are grid cells. A nonzero start or exit number must lie in 1..Width*Height and name a cell that actually has a room.

Zero needs care. It is what Reset leaves, and the editor treats a 0 start or exit as "not chosen yet" before saving. Old files may well carry it too. Rejecting 0 could turn maps that load today into failures, so 0 stays allowed. Negative numbers, and numbers above Width*Height, are reported as outside the range. The cell a number names is recovered as x = (n - 1) % width and y = (n - 1) / width. That is done only after the range check, so the modulo never sees a value it cannot map.

I want all problems reported, not only the first. For an author fixing a map by hand, one message per load attempt is tedious. The check collects messages into a list and joins them with "; ". Read still stops at its first parse error, because after a bad line the rest of the state is unreliable. Only the whole-map stage gathers everything. On a load, Read already returns "no size" before this stage when no size was seen. So the size problem in the whole-map check only matters on save, where SetMapSize can set anything.

Messages are better on load when they point to a line. Read knows the line number of every "room" line, and rooms are appended in that order. So Read keeps a parallel list of line numbers and passes it to a private overload. The public entry passes null, because rooms added through AddRoom have no line. The room's label then becomes "room 3,0 (line 7)" when loaded and plain "room 3,0" when checked from the editor. A goal problem is labelled with its room, since a room may lack a goal line altogether.

In CreateStage the check runs after theme, stage and type are stored, so FileName in the message is the target name. When it fails, CreateStage logs in the same "[MapTemplate] " style LoadStage uses, returns false and writes nothing. That is the one difference a caller sees. The editor currently ignores the result and prints that the map was saved. It will probably want to look at the return value or call the check itself, but that is outside this class.

Here is an example under the present lines: a 3x2 map with "room 1 0" on lines 9 and 14 and "start 7". It loads, with two DataRoom objects on cell 1,0 and a start number that names no cell. Under the new lines the load fails with "room 1,0 (line 14) appears more than once; the start room 7 is outside 1..6", and the map resets to 1x1. A second example is a 3x2 map with "exit 5" and no room at cell 1,1. It loads today and gives "the exit room 5 (cell 1,1) has no room" after the change, because (5 - 1) % 3 is 1 and (5 - 1) / 3 is 1.

On the save side, take a map resized with SetMapSize(2, 2) that still holds a room at 2,0. Today it is written, then fails to load with "room 2,0 is off the 2x2 grid". After the change CreateStage returns false with that same problem in its log line, and the old file on disk stays untouched.

The comments that the change makes false need mending. The header comment describes reading, writing and resetting, but no whole-map check. The class comment says only "size" is required. The width field comment says Read alone enforces the range. The comment at the end of Read says goal cells are not checked. All of these now describe the shared check. The stored format does not move: CreateStage writes the same keys in the same order, and every file that was sound by the new rules loads as before.

A test should pin these cases down. Load text with a duplicate room, an off-grid goal, an out-of-range start and a missing exit room, and expect all four problems in one message in room order, followed by start and then exit. Check that start and exit of 0 still load. Check that a map built with SetMapSize and AddRoom, with a room off the grid, makes CreateStage return false without calling SaveFile. Check that a map that saves successfully loads back with the same room count.

@@ -4,7 +4,9 @@
  * line by line; Read keeps the last room it opened, so room keys always apply to the room above
  * them. CreateStage writes the same keys in an order Read accepts, one room block after another.
  * Any read error resets the map again, so a failed load leaves the 1x1 empty map rather than part
- * of the file.
+ * of the file. Once the text is read, Validate checks the whole map (size, room and goal cells on
+ * the grid, one room per cell, start and exit numbers naming a room), and CreateStage runs the same
+ * check first, so a map that would not load back is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 // A stage's map: grid size, hero costume, background, start and exit room numbers (y * Width + x + 1), puzzle
 // conditions, minimum moves, default item count and the rooms. It lives in Data/map/<FileName> as plain text, one
 // "key values..." line each ('#' starts a comment); a "room x y" line opens a room, and the room keys after it
-// (goal, walls, event, tied, doll, parts, iap, object) belong to that room. Only "size" is required.
+// (goal, walls, event, tied, doll, parts, iap, object) belong to that room. Only "size" is required, but the map as
+// a whole must also pass Validate both to load and to be saved.
 public class MapTemplate
 {
     public HeroCostume Costume = HeroCostume.DEFAULT;
@@ -42,8 +45,13 @@
     private int stage;
     private int type;
     /// <summary>
-    /// Starts at 1 so that an unloaded map is 1x1; Read accepts a width of 1..6 and a height of
-    /// 1..4.
+    /// The largest grid a map may have, checked by Read on the "size" line and by Validate.
+    /// </summary>
+    private const int MaxWidth = 6;
+    private const int MaxHeight = 4;
+    /// <summary>
+    /// Starts at 1 so that an unloaded map is 1x1; a width of 1..MaxWidth and a height of
+    /// 1..MaxHeight are accepted.
     /// </summary>
     private int width = 1;
     private int height = 1;
@@ -82,6 +90,53 @@
     /// its elements are the same DataRoom objects.
     /// </summary>
     public DataRoom[] GetRooms() { return rooms.ToArray(); }
+
+    /// <summary>
+    /// Checks the map as it is held now. Returns null when it is sound, otherwise every problem
+    /// found, joined with "; ". LoadStage rejects a file that fails this, and CreateStage refuses to
+    /// save a map that fails it.
+    /// </summary>
+    public string Validate()
+    {
+        return Validate(null);
+    }
+
+    // roomLines, when Read passes it, holds the line of each "room" line in the order of rooms, so
+    // problems can name the line; maps built with AddRoom are checked without it.
+    private string Validate(List<int> roomLines)
+    {
+        List<string> problems = new List<string>();
+        if (width < 1 || width > MaxWidth || height < 1 || height > MaxHeight)
+            problems.Add("the size " + width + "x" + height + " is not 1.." + MaxWidth + " by 1.." + MaxHeight);
+
+        HashSet<int> taken = new HashSet<int>();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            DataRoom r = rooms[i];
+            POINT p = r.GetStartPoint();
+            string name = "room " + Cell(p);
+            if (roomLines != null && i < roomLines.Count)
+                name += " (line " + roomLines[i] + ")";
+
+            // For a 3x2 grid, start cells x 0..2 and y 0..1 pass and "room 3 0" fails.
+            if (!OnGrid(p))
+                problems.Add(name + " is off the " + width + "x" + height + " grid");
+            else if (!taken.Add(RoomNumber(p)))
+                problems.Add(name + " appears more than once");
+
+            // A goal is a grid cell like the room's own; a room with no "goal" line has its own cell.
+            POINT goal = r.GetGoalPoint();
+            if (!OnGrid(goal))
+                problems.Add("the goal " + Cell(goal) + " of " + name + " is off the " + width + "x" + height + " grid");
+        }
+
+        CheckRoomNumber(problems, taken, "start", startRoomId);
+        CheckRoomNumber(problems, taken, "exit", exitRoomId);
+
+        if (problems.Count == 0)
+            return null;
+        return string.Join("; ", problems.ToArray());
+    }
 
     public bool LoadStage(int theme, int stage, int type)
     {
@@ -119,6 +174,15 @@
         this.theme = theme;
         this.stage = stage;
         this.type = type;
+
+        // A map that LoadStage would reject is not written, so the file already on disk stays as it
+        // was and false is returned.
+        string error = Validate();
+        if (error != null)
+        {
+            Debug.LogError("[MapTemplate] " + FileName + " not saved: " + error);
+            return false;
+        }
 
         // The header starts with '#', so Read skips it.
         StringBuilder sb = new StringBuilder("# " + FileName + "\n");
@@ -177,6 +241,8 @@
     private string Read(StreamReader reader)
     {
         bool sized = false;
+        // The line of each "room" line, in the order the rooms are added, for Validate's messages.
+        List<int> roomLines = new List<int>();
         DataRoom room = null;
         string line;
         for (int lineNumber = 1; (line = reader.ReadLine()) != null; lineNumber++)
@@ -195,8 +261,8 @@
                     case "size":
                         width = Int(f[1]);
                         height = Int(f[2]);
-                        if (width < 1 || width > 6 || height < 1 || height > 4)
-                            return "line " + lineNumber + ": the size must be 1..6 by 1..4";
+                        if (width < 1 || width > MaxWidth || height < 1 || height > MaxHeight)
+                            return "line " + lineNumber + ": the size must be 1.." + MaxWidth + " by 1.." + MaxHeight;
                         sized = true;
                         break;
                     // Parses the enum name that CreateStage writes; Enum.Parse also takes a
@@ -223,6 +289,7 @@
                         // A room with no "goal" line keeps its own cell as the goal.
                         room.SetGoalPoint(room.GetStartPoint());
                         rooms.Add(room);
+                        roomLines.Add(lineNumber);
                         break;
                     case "goal": room.SetGoalPoint(new POINT(Int(f[1]), Int(f[2]))); break;
                     case "walls": room.SetArrondWalls(Int(f[1]), Int(f[2]), Int(f[3]), Int(f[4])); break;
@@ -249,18 +316,42 @@
         }
 
         // Checked only after the whole file is read, so "size" may come anywhere in it, even after
-        // the rooms.
+        // the rooms, and "start" or "exit" may come before the room they name.
         if (!sized)
             return "no size";
-        foreach (DataRoom r in rooms)
-        {
-            POINT p = r.GetStartPoint();
-            // For a 3x2 grid, start cells x 0..2 and y 0..1 pass and "room 3 0" fails. Goal cells
-            // are not checked here.
-            if (p.x < 0 || p.y < 0 || p.x >= width || p.y >= height)
-                return "room " + p.x + "," + p.y + " is off the " + width + "x" + height + " grid";
-        }
-        return null;
+        return Validate(roomLines);
+    }
+
+    // 0 means the start or exit has not been chosen and is accepted; any other number must lie in
+    // 1..Width*Height and name a cell that holds a room.
+    private void CheckRoomNumber(List<string> problems, HashSet<int> taken, string key, int number)
+    {
+        if (number == 0)
+            return;
+        if (number < 0 || number > width * height)
+        {
+            problems.Add("the " + key + " room " + number + " is outside 1.." + (width * height));
+            return;
+        }
+        if (!taken.Contains(number))
+            problems.Add("the " + key + " room " + number + " (cell " + (number - 1) % width + "," + (number - 1) / width + ") has no room");
+    }
+
+    private bool OnGrid(POINT p)
+    {
+        return p.x >= 0 && p.y >= 0 && p.x < width && p.y < height;
+    }
+
+    // Cells are numbered as the start and exit fields are: y * Width + x + 1, so in a 3x2 grid cell
+    // 2,1 is room 6.
+    private int RoomNumber(POINT p)
+    {
+        return p.y * width + p.x + 1;
+    }
+
+    private static string Cell(POINT p)
+    {
+        return p.x + "," + p.y;
     }
 
     private static int Int(string s)
